The two classes that load our settings repeat the same pair of statements for nearly every plain value: read it, then read it back to swap null for a default. The setting's target is spelled four times in each pair, so the defaults that differ from empty are easy to miss, and a slip when adding a setting would go unnoticed. Please state the rule for a missing value once and have every plain setting in both classes follow it. Values that get decrypted, and CustomerID, keep their present handling. Every setting must load exactly as it does today.

Both settings constructors read their values the same way. A field is assigned from `ini.GetSetting`, and the next statement assigns the field again through a conditional that replaces null. I count fifteen such pairs: `Server`, `Instance`, `Port`, `Database`, `DatabaseCreated` and `InstallProcess` on the connection side, and the five maintenance texts, `strDataSyncMaxRows` and the three splash values on the other. Each pair names its target four times, and nothing ties those four mentions together.

The cost is mostly in reading and extending. Thirteen of the fifteen pairs fall back to an empty string, written as `String.Empty` in one class and as `""` in the other, with `Port` already mixing the styles. The two that differ, `DatabaseCreated` with "No" and `SplashPage` with "0", look almost identical to their neighbours. Someone adding a setting copies two statements and has to rename the target in four spots; missing one still compiles, because everything involved is a string.

What I want is one private static method on the outer class that takes the parser, the section, the setting name and the default, and returns the default only when `GetSetting` returns null. Nested classes in C# can reach private members of the type that contains them, so both constructors can call it by its simple name and nothing new becomes public. Each pair then collapses to a single statement with its default at the end, where the unusual ones stand out.

I considered changing the parser so that it accepts a default itself. That would reach into a type other code probably uses as well, and this is a rule about how these two classes treat a missing value. Another option is the null-coalescing operator at each assignment, which would also remove the second statement. It would still leave the rule written fifteen times, though, and I prefer having it in one place with a comment saying precisely what counts as missing.

That precision matters: only null may trigger the default. It is tempting to use `string.IsNullOrEmpty`, but that would change results. If `GetSetting` returns an empty string for `SplashPage`, the present conditional leaves it empty, and it has to stay empty rather than turn into "0". The same holds for `DatabaseCreated`, where an empty string must not become "No". The method therefore compares with null and passes everything else through untouched, including surrounding whitespace.

Working through a missing `DatabaseCreated`: today the first statement stores null in the field and the second replaces it with "No". With the shared method, the local value is null, the method returns "No", and the field is assigned once. If the setting holds "Yes", both versions give "Yes". For `Port`, a missing value gives an empty string either way, and the following statement that turns "0" into an empty string stays where it is, so a stored "0" still ends as empty and "1433" still ends as "1433".

Some reads do not fit and I am leaving them alone. The comment after `Database` says the user IDs and passwords go through `CryptoGraphy.DecryptText` before the null check, so their order is read, decrypt, then default. Supplying the default at the read would hand the decryption an empty string where it gets null now, and I would have to check how it treats the two. `CustomerID` is assigned straight from `GetSetting` with no replacement, so a missing one stays null, and giving it a default would be a change in behaviour. `InstallProcess` does fit for its first step, since it merely turns null into an empty string before the later handling described in the comment below it.

On the maintenance side, `strDataSyncMaxRows` follows the same rule and then goes to `long.TryParse`. A missing value still arrives there as an empty string, fails to parse, leaves `DataSyncMaxRows` at 0 and so becomes 2000. The order of the reads also stays the same. That matters because the constructors catch exceptions: if one read threw, the fields before it would already be filled and those after it would not, exactly as now. The field being read would also remain unassigned in both versions, since the exception leaves before any assignment happens.

Callers should notice nothing. Other code creates `DatabaseConnetionProperties` and takes `sqlConnectionStringBuilder` from it, and `InstallProcess` is also written back through `WriteWebConfigInI`. No field name, type or setting name changes, so those uses keep compiling and the data source and catalog are built from the same strings. The existing comments on the "No" and "0" defaults stay true and only need to sit directly above the single statement that now carries the default.

A test should pin down the boundary between missing and empty. With a settings file lacking every plain key, I would expect empty strings throughout except "No" for `DatabaseCreated`, "0" for `SplashPage` and 2000 for `DataSyncMaxRows`; `InstallProcess` should be compared with its present result, because it is processed further. A second file with ordinary values should return each one in its own field, which catches a mixed-up name. If the parser yields an empty string for a key without a value, which I still have to check, a third case should confirm that `SplashPage` remains empty.

@@ -114,6 +114,16 @@
     }
 
     /// <summary>
+    /// Returns the setting, or defaultValue when GetSetting gives null. Only null is replaced; an
+    /// empty string is returned as it is.
+    /// </summary>
+    private static string ReadSetting(IniParser ini, string sectionName, string settingName, string defaultValue)
+    {
+        string settingValue = ini.GetSetting(sectionName, settingName);
+        return settingValue == null ? defaultValue : settingValue;
+    }
+
+    /// <summary>
     /// Every field is filled in the constructor from the Connection section. On failure, the
     /// remaining fields keep their defaults and the error is kept in exception.
     /// </summary>
@@ -140,16 +150,12 @@
             {
                 string sectionName = "Connection";
                 IniParser ini = new IniParser(WebConfigINI.path + "\\WebConfig.ini");
-                Server = ini.GetSetting(sectionName, "Server");
-                Server = Server == null ? String.Empty : Server;
-                Instance = ini.GetSetting(sectionName, "Instance");
-                Instance = Instance == null ? String.Empty : Instance;
-                Port = ini.GetSetting(sectionName, "Port");
-                Port = Port == null ? "" : Port;
+                Server = ReadSetting(ini, sectionName, "Server", String.Empty);
+                Instance = ReadSetting(ini, sectionName, "Instance", String.Empty);
+                Port = ReadSetting(ini, sectionName, "Port", String.Empty);
                 // A port of "0" counts as no port.
                 Port = Port.Equals("0") ? String.Empty : Port;
-                Database = ini.GetSetting(sectionName, "Database");
-                Database = Database == null ? String.Empty : Database;
+                Database = ReadSetting(ini, sectionName, "Database", String.Empty);
                 SAUserId = ini.GetSetting(sectionName, "SAUserId");
                 // The user IDs and passwords of both logins are stored encrypted and pass through
                 // CryptoGraphy.DecryptText before the null check.
@@ -165,11 +171,9 @@
                 this.Password = CryptoGraphy.DecryptText(this.Password);
                 this.Password = this.Password == null ? String.Empty : this.Password;
                 this.CustomerID = ini.GetSetting(sectionName, "CustomerID");
-                this.DatabaseCreated = ini.GetSetting(sectionName, "DatabaseCreated");
                 // A missing DatabaseCreated counts as "No".
-                this.DatabaseCreated = this.DatabaseCreated == null ? "No" : this.DatabaseCreated;
-                this.InstallProcess = ini.GetSetting(sectionName, "InstallProcess");
-                this.InstallProcess = this.InstallProcess == null ? String.Empty : this.InstallProcess;
+                this.DatabaseCreated = ReadSetting(ini, sectionName, "DatabaseCreated", "No");
+                this.InstallProcess = ReadSetting(ini, sectionName, "InstallProcess", String.Empty);
                 // An empty InstallProcess is replaced by a fixed encrypted default before
                 // decryption, so the decrypted value comes from that constant whenever the key is
                 // absent.
@@ -231,33 +235,22 @@
             {
                 string sectionName = "MaintenanceConfig";
                 IniParser ini = new IniParser(WebConfigINI.path + "\\WebConfig.ini");
-                Maintenance = ini.GetSetting(sectionName, "Maintenance");
-                Maintenance = Maintenance == null ? "" : Maintenance;
-                MaintenanceContent = ini.GetSetting(sectionName, "MaintenanceContent");
-                MaintenanceContent = MaintenanceContent == null ? "" : MaintenanceContent;
-                MaintenanceTitle = ini.GetSetting(sectionName, "MaintenanceTitle");
-                MaintenanceTitle = MaintenanceTitle == null ? "" : MaintenanceTitle;
-
-                MaintenanceFooter = ini.GetSetting(sectionName, "MaintenanceFooter");
-                MaintenanceFooter = MaintenanceFooter == null ? "" : MaintenanceFooter;
-
-                WriteLogDataCollection = ini.GetSetting(sectionName, "WriteLogDataCollection");
-                WriteLogDataCollection = WriteLogDataCollection == null ? "" : WriteLogDataCollection;
-
-                string strDataSyncMaxRows = ini.GetSetting(sectionName, "DataSyncMaxRows");
-                strDataSyncMaxRows = strDataSyncMaxRows == null ? "" : strDataSyncMaxRows;
+                Maintenance = ReadSetting(ini, sectionName, "Maintenance", String.Empty);
+                MaintenanceContent = ReadSetting(ini, sectionName, "MaintenanceContent", String.Empty);
+                MaintenanceTitle = ReadSetting(ini, sectionName, "MaintenanceTitle", String.Empty);
+                MaintenanceFooter = ReadSetting(ini, sectionName, "MaintenanceFooter", String.Empty);
+                WriteLogDataCollection = ReadSetting(ini, sectionName, "WriteLogDataCollection", String.Empty);
+
+                string strDataSyncMaxRows = ReadSetting(ini, sectionName, "DataSyncMaxRows", String.Empty);
                 // A missing, unparsable or zero DataSyncMaxRows becomes 2000, and TryParse writes
                 // straight into the field.
                 long.TryParse(strDataSyncMaxRows, out DataSyncMaxRows);
                 DataSyncMaxRows = DataSyncMaxRows.Equals(0) ? 2000 : DataSyncMaxRows;
 
-                SplashPage = ini.GetSetting(sectionName, "SplashPage");
                 // A missing SplashPage defaults to "0".
-                SplashPage = SplashPage == null ? "0" : SplashPage;
-                SplashHeading = ini.GetSetting(sectionName, "SplashHeading");
-                SplashHeading = SplashHeading == null ? "" : SplashHeading;
-                SplashButtonName = ini.GetSetting(sectionName, "SplashButtonName");
-                SplashButtonName = SplashButtonName == null ? "" : SplashButtonName;
+                SplashPage = ReadSetting(ini, sectionName, "SplashPage", "0");
+                SplashHeading = ReadSetting(ini, sectionName, "SplashHeading", String.Empty);
+                SplashButtonName = ReadSetting(ini, sectionName, "SplashButtonName", String.Empty);
             }
             catch (Exception exp)
             {
